Assigning import keys to component statuses is unreliable when the table's Ids do not line up with the four keys. A row is matched by Id before its name, and a row that already carries one key can be given another. So "Geliefert/livré" can end up under the wrong key, keys can move between rows on later runs, and a key can stay unassigned for good. The result should be that each of the four keys lands on the row whose name fits it, and that no key already stored is ever taken from its row.

The component status step seeds four fixed import keys, 1 to 4, each paired with a bilingual name. It loads the existing rows once into componentStatusList. It skips keys that some row already carries. For each remaining key it takes the row whose Id equals the key, or failing that the row whose Name equals the key's value. It stamps ImportKey on that row, or adds a new row when nothing matches. The intent is clear: existing rows should receive the key that belongs to them, and the step should do nothing on a second run.

The first flaw is the order of the lookup. The Id test runs first, and it checks nothing about the row's Name. A table whose status rows were created in some other order than Geliefert, Montiert, Projektiert, Vernichtet gets wrong keys. Take rows Id 1 "Montiert/monté", Id 2 "Geliefert/livré", Id 3 "Projektiert/projeté" and Id 4 "Vernichtet/détruit". Today key 1 goes to Montiert and key 2 goes to Geliefert. The name, the only real evidence of meaning the step has, is consulted only when no Id matches.

The second flaw is that the candidate rows are never filtered by what they already carry. Both FirstOrDefault calls search the whole list, including rows that hold one of the other keys. The Where clause is lazy and checks ImportKey against the current state of the list for each key as it is reached. So a key stamped during the loop can be overwritten a moment later, and that then makes the earlier key look missing again on the next run.

A concrete case shows how bad it gets. Take rows Id 5 "Geliefert/livré" and Id 1 "Montiert/monté", with no keys. Key 1 matches Id 1 by Id, so Montiert receives 1. Key 2 has no Id 2 row, so it falls back to the name and finds the same Id 1 row, which now receives 2. Keys 3 and 4 become new rows. The end state has Montiert carrying 2, Geliefert carrying nothing, and key 1 absent. On the next run key 1 is missing again and is stamped onto Id 1. Then, because the predicate is lazy, key 2 looks missing as well and is stamped back. Key 1 never reaches Geliefert, and the step never settles.

The third, smaller gap is that rows added in the loop are not in componentStatusList. Nothing matches against them today, because every new row carries a key that is never revisited. Once the lookup learns to exclude rows that already carry a key, though, the added rows must be in the list so that the exclusion covers them too. So a new row should be appended to the list as well as to the set.

The fix I want reverses the priority and adds an ownership rule. The key's own name decides first. Id is only a fallback, and it is accepted only when the row's Name is not one of the four known names. Otherwise a row named "Projektiert/projeté" with Id 1 could still be handed key 1. In both lookups, any row that already carries one of the four known keys is out of the running. A key that is stored therefore never moves.

I prefer this to the most obvious alternative, dropping the Id fallback altogether. Some installations probably have a renamed or differently spelled status whose Id still follows the convention. Keeping Id as a guarded fallback preserves that case while stopping it from overriding a row that clearly belongs to another key.

I also rule out repairing keys that are already wrong, for instance moving key 2 off Montiert where an earlier run left it. That would rewrite stored data on every database the step touches. It would also contradict the promise that a key a row carries is left alone. The step stays additive: it fills in missing keys and never reassigns one.

To make "carries a known key" work, I compare ImportKey against each of the four keys with ==, rather than testing for a value. That way the code does not depend on whether ImportKey is nullable in the model. Both an int and an int? compare cleanly with an int. The same == form replaces the lazy Where filter. The foreach now walks all four keys and continues past any key that some row in the list already carries. Because the list now includes added rows, that check is always current.

The selection moves into a small private helper that takes the list, the key, its name and the arrays of known keys and names. It first narrows the list to rows carrying none of the known keys. From those it returns the name match, or else the Id match whose Name is not one of the known names. The helper takes a List of ComponentStatus, so the file needs System.Collections.Generic among its usings. Everything else it calls is LINQ, which the file already uses.

With the new logic the first example comes out right. Key 1 finds Id 2 by name. Key 2 finds Id 1 by name. Keys 3 and 4 find Id 3 and Id 4 by name. The second example also resolves. Key 1 finds Id 5 by name, and key 2 finds Id 1 by name. Keys 3 and 4 become new rows that join the list with their keys, and a second run skips all four keys because each is present. A table whose Ids and names already line up, rows 1 to 4 in key order, still gets ImportKey 1 to 4 on the first run exactly as before, so the comment's example stays true once it says that the rows are named in key order. An empty table still ends up with four new rows carrying only ImportKey and Name.

Two cases need care. First, a row whose Id matches the key but whose Name belongs to a different key, while that other key is already stored elsewhere. Now it is passed over and a fresh row is added, where the old code would have silently renamed its meaning. Second, duplicate names. The name lookup takes the first unclaimed row, and once that row is stamped the next run treats the key as present, so duplicates are never touched twice. Nothing else in the file changes. InsertStaticValues still calls the step in the same place, nothing is saved here, and the caller in the migration configuration keeps calling InsertStaticValues(context) unchanged.

Comments must follow the code. The file header should say that statuses are matched by name before Id and that a stored key never moves. The comment on the list should say that added rows join it. The loop comments should describe the new priority, and the example should state that the rows are named in key order. The old line claiming the list never includes added rows becomes false and has to go.

A test should seed rows Id 5 "Geliefert/livré" and Id 1 "Montiert/monté". It should run the step twice against an in-memory set, assert that Id 5 carries 1 and Id 1 carries 2, and check that exactly two rows were added, with keys 3 and 4. A second test should seed the four names under Ids in reverse key order and check that every row receives the key named for it. A third should seed a row that already carries key 2 under the Geliefert name and assert that the step leaves that key alone.

@@ -2,9 +2,11 @@
  * Seeds lookup tables by reflecting over the const fields declared on each entity class. Each
  * const becomes a row whose Id is the constant's int value and whose LocKeyCode is the field name.
  * Log events also get a Code string chosen by name, and component statuses are matched against
- * four fixed import keys instead. Rows are only added or updated through the sets, so saving is
+ * four fixed import keys instead, by their name before their Id and without moving a key that a
+ * row already carries. Rows are only added or updated through the sets, so saving is
  * left to the caller. Rows whose constants no longer exist are left as they are.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -177,8 +179,8 @@
 
         private static void AddComponentStatusTableFields(IDbSet<ComponentStatus> componentStatusTable)
         {
-            // Loads every existing row once. The lookups below run against this list, which never
-            // includes rows added later in this method.
+            // Loads every existing row once. The lookups below run against this list, and rows
+            // added later in this method are appended to it so that later keys see them as taken.
             var componentStatusList = componentStatusTable.ToList();
 
             var componentStatusImportKeysWithValues = new[]
@@ -189,15 +191,24 @@
                 new { Key = 4, Value = "Vernichtet/détruit" }
             };
 
+            var knownImportKeys = componentStatusImportKeysWithValues.Select(status => status.Key).ToArray();
+            var knownNames = componentStatusImportKeysWithValues.Select(status => status.Value).ToArray();
+
             // Only keys that no row carries yet are processed, so a second run does nothing.
-            // Example: rows with Id 1 to 4 and no ImportKey get ImportKey 1 to 4 on the first run,
-            // and the next run finds all four keys already present.
-            foreach (var status in componentStatusImportKeysWithValues.Where(status => componentStatusList.All(s => s.ImportKey != status.Key)))
-            {
-                // A row is matched by Id first and then by its bilingual Name, which covers rows
-                // whose Id differs from the key.
-                var componentStatus = componentStatusList.FirstOrDefault(s => s.Id == status.Key) ??
-                                      componentStatusList.FirstOrDefault(s => s.Name == status.Value);
+            // Example: rows with Id 1 to 4, named in key order and with no ImportKey, get ImportKey
+            // 1 to 4 on the first run, and the next run finds all four keys already present.
+            foreach (var status in componentStatusImportKeysWithValues)
+            {
+                if (componentStatusList.Any(s => s.ImportKey == status.Key))
+                {
+                    continue;
+                }
+
+                // A row is matched by its bilingual Name first and by Id only as a fallback, and a
+                // row that already carries one of the four keys is never taken, so a stored key
+                // never moves from one row to another.
+                var componentStatus = FindComponentStatusForImportKey(componentStatusList, status.Key, status.Value,
+                    knownImportKeys, knownNames);
                 if (componentStatus != null)
                 {
                     // The row is tracked, so the new key is stored when the caller saves, and no
@@ -207,14 +218,33 @@
                 else
                 {
                     // With no match, a row is added with only ImportKey and Name set. An empty
-                    // table therefore ends up with four new rows.
-                    componentStatusTable.Add(new ComponentStatus
+                    // table therefore ends up with four new rows. The row also joins the list so
+                    // that later keys see it as taken.
+                    var newComponentStatus = new ComponentStatus
                     {
                         ImportKey = status.Key,
                         Name = status.Value
-                    });
-                }
-            }
+                    };
+                    componentStatusTable.Add(newComponentStatus);
+                    componentStatusList.Add(newComponentStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the row that should receive an import key. Rows that already carry one of the
+        /// known import keys are never taken. The row whose Name equals the key's name wins, and a
+        /// row found only by Id is taken only if its Name does not belong to any known import key.
+        /// </summary>
+        private static ComponentStatus FindComponentStatusForImportKey(List<ComponentStatus> componentStatuses,
+            int importKey, string name, int[] knownImportKeys, string[] knownNames)
+        {
+            var unassignedStatuses = componentStatuses
+                .Where(s => knownImportKeys.All(key => s.ImportKey != key))
+                .ToList();
+
+            return unassignedStatuses.FirstOrDefault(s => s.Name == name) ??
+                   unassignedStatuses.FirstOrDefault(s => s.Id == importKey && !knownNames.Contains(s.Name));
         }
 
         #endregion
